When the tile list is scrolled, a tile can be only partly inside the visible part of the list. Its large icon is still drawn in full. Because the icon layer is a separate transparent window, nothing in the owner clips it. The icon then floats past the edge of the list, over whatever the switcher shows there, or sits below a list whose tile is hardly visible. Icons should only ever show where their tile is actually visible in its scrolling list. Tiles scrolled fully out of view should get no icon at all.

Sync walks the tiles and takes each tile's preview rectangle from PreviewRect(_owner). It skips previews under 40 pixels on either side. It then sizes and positions one Image per window handle on a Canvas that fills a window laid exactly over the owner's frame. The only checks on a tile are tile.IsVisible, the tray/snapshot condition, a missing preview rectangle and the 40-pixel minimum. Nothing asks whether the preview is actually on screen inside the list that holds it.

The tiles probably live in a scrolling list. WPF clips a ScrollViewer's content to its viewport, so a tile scrolled half out of the list is cut off in the owner. The overlay is a different window, though, and its canvas has no idea where that viewport is. The only clipping the icons get is the overlay window's own bounds, which are the owner's whole frame. So an icon anchored to a preview that sticks out of the viewport is drawn wherever the preview rectangle says: over a header, a search box, a status area, or past the list's lower edge. Tiles that are fully scrolled away but still IsVisible in the WPF sense keep their icons too, as long as the rectangle lands inside the frame.

I want the visible region for each tile, in the same coordinates as PreviewRect(_owner). The existing code puts those rectangles on the canvas unchanged, so that is the canvas coordinate system. Walking the visual tree upward from the tile with VisualTreeHelper.GetParent, the ScrollContentPresenter ancestors are exactly the elements that clip scrolled content. A presenter's RenderSize is its viewport in device-independent units. TransformToAncestor(_owner).TransformBounds turns that into an owner-relative rectangle. If lists are nested, I intersect every presenter on the way up, so the innermost and outermost viewports both count. A presenter that is not under _owner, for example inside a popup, is skipped. TransformToAncestor would throw for it, and it does not describe the owner's layout anyway. With no presenter at all, the helper returns null and the icon behaves exactly as it does today.

I considered reading ScrollViewer.ViewportWidth and ViewportHeight instead. With logical scrolling those are counted in items, not pixels, so they cannot be compared with PreviewRect. ScrollViewer.ActualWidth includes the scroll bars and would let icons sit under a scroll bar. The presenter is the element whose bounds really match what the user sees. I also considered giving the canvas a single clip, but each tile may sit in a different list, so the clip has to be per image.

There are two outcomes. If the visible region does not intersect the preview at all, the tile gets no icon. It is not added to seen, so an Image kept from an earlier pass is removed by the cleanup loop at the end. That loop's comment has to say that scrolled-away tiles are dropped there as well. If the preview is partly visible, the icon is placed as before and then clipped. The clip is a RectangleGeometry made from the icon box intersected with the region, shifted into the image's own coordinates by the icon's left and top. When the box fits entirely inside the region, Clip is set back to null. This matters because Images are reused per handle across calls, and a clip left over from a scrolled position must not stick once the tile is fully visible again.

One pitfall is that Rect.Offset throws on Rect.Empty. The icon box can miss the region even when the preview touches it. A non-compact icon sits at the preview's bottom, so a tile whose top is visible and bottom is cut off can still hit this case. I test for an empty intersection before offsetting and use Geometry.Empty as the clip then, which hides the image without any special case in the loop.

To clip, I need the final left, top and size from both layout branches. Today each branch calls Canvas.SetLeft, Canvas.SetTop and sets Width and Height itself. I turn the branches into pure calculations of left, top and size and do the placing once, in a small helper that also applies the clip. The sizing formulas stay the same. The compact size is still Math.Max(0, IconZoneFor(r.Height) - 12) at r.Left + 6, centred vertically. The normal size is still the minimum of settings.IconSize, 0.6 of the height and 0.45 of the width, with the clamped pad from the bottom-left corner. The 40-pixel check still applies to the whole preview, not to its visible part. A big tile mostly scrolled away keeps its properly sized icon and shows only the slice the list shows.

Here is an example, assuming IconSize is 48 and the list's presenter spans owner y 60 to 460. A non-compact tile has a preview at Left 20, Top 420, width 200 and height 140, so its bottom is 560. The size is min(48, min(84, 90)) = 48, the pad is clamp(6.72, 6, 14) = 6.72, and the top is 560 − 48 − 6.72 = 505.28. Today the icon is drawn from y 505.28 to 553.28, entirely below the list's bottom edge at 460, even though only the top 40 units of the tile are showing. With the change, the preview still intersects the viewport, but the icon box lies wholly outside it. The clip becomes Geometry.Empty and nothing is drawn.

A second example: the same tile scrolled up to Top −40, Bottom 100. Today the icon covers y 45.28 to 93.28, and its top 14.72 units hang over whatever sits above the list. With the change, the box (26.72, 45.28, 48, 48) is intersected with the viewport to (26.72, 60, 48, 33.28). Shifted into image coordinates, that gives a clip of (0, 14.72, 48, 33.28), so only the part over the visible tile remains. Scrolled further to Top 20, the icon lies wholly inside and Clip is null again.

None of this helps unless Sync runs again after a scroll. The switcher probably already calls it whenever tile layout changes, since positions would drift otherwise. That is worth confirming, but this class cannot see scroll events and should not subscribe to them itself.

A test should pin down four things. A tile with no scrolling ancestor keeps a null Clip. A fully visible tile inside a list has a null Clip, including after it was clipped in an earlier pass. A partly visible tile gets the offset intersection computed above. A tile entirely outside the viewport loses its Image from the canvas. The icon box touching the viewport without overlapping it must produce an empty clip and not an exception.

@@ -55,7 +55,10 @@
         if (_hwnd != nint.Zero) Win32.ExcludeFromPeek(_hwnd, on);
     }
 
-    /// <summary>Перерисовать значки по видимым плиткам.</summary>
+    /// <summary>
+    /// Перерисовать значки по видимым плиткам. Значок обрезается по видимой части
+    /// прокручиваемого списка, в котором лежит плитка; плитка, прокрученная целиком за край, значка не получает.
+    /// </summary>
     public void Sync(IEnumerable<WindowTile> tiles)
     {
         var settings = Models.Settings.Current;
@@ -74,7 +77,8 @@
             frame.Right - frame.Left, frame.Bottom - frame.Top, Win32.SWP_NOACTIVATE | Win32.SWP_NOZORDER);
         KeepAboveOwner(ownerHwnd);
 
-        // Images whose window is not seen during this pass are removed below.
+        // Images whose window is not seen during this pass (including tiles scrolled fully out of
+        // their list) are removed below.
         var seen = new HashSet<nint>();
         foreach (var tile in tiles)
         {
@@ -82,6 +86,10 @@
             var rect = tile.PreviewRect(_owner);
             // Previews under 40 pixels get no icon.
             if (rect is not { } r || r.Width < 40 || r.Height < 40) continue;
+            // The overlay is a separate window, so the list's own clipping does not reach it.
+            // Null means the tile is not inside a scrolling list and is drawn unclipped.
+            var visible = VisibleRegionOf(tile);
+            if (visible is { } v && !v.IntersectsWith(r)) continue;
             var hwnd = tile.Item.Hwnd;
             seen.Add(hwnd);
             // One Image is reused per window handle across calls.
@@ -93,23 +101,23 @@
                 _canvas.Children.Add(image);
             }
             image.Source = BigIcons.Of(tile.Item);
+            double left, top, size;
             if (WindowTile.Compact)
             {
                 // Компактная плитка — значок по центру своей зоны по высоте.
-                var size = Math.Max(0, WindowTile.IconZoneFor(r.Height) - 12);
-                image.Width = image.Height = size;
-                Canvas.SetLeft(image, r.Left + 6);
-                Canvas.SetTop(image, r.Top + (r.Height - size) / 2);
+                size = Math.Max(0, WindowTile.IconZoneFor(r.Height) - 12);
+                left = r.Left + 6;
+                top = r.Top + (r.Height - size) / 2;
             }
             else
             {
                 // Размер выбирает пользователь; на совсем крохотном окне ужимаем, чтобы значок не вылез за него.
-                var size = Math.Min(settings.IconSize, Math.Min(r.Height * 0.6, r.Width * 0.45));
+                size = Math.Min(settings.IconSize, Math.Min(r.Height * 0.6, r.Width * 0.45));
                 var pad = Math.Clamp(size * 0.14, 6, 14);
-                image.Width = image.Height = size;
-                Canvas.SetLeft(image, r.Left + pad);
-                Canvas.SetTop(image, r.Bottom - size - pad);
+                left = r.Left + pad;
+                top = r.Bottom - size - pad;
             }
+            Place(image, left, top, size, visible);
         }
 
         // ToList is needed because removing from the dictionary while enumerating its keys throws.
@@ -118,6 +126,49 @@
             _canvas.Children.Remove(_images[gone]);
             _images.Remove(gone);
         }
+    }
+
+    /// <summary>
+    /// Видимая часть прокручиваемых списков, в которых лежит плитка, в координатах окна-хозяина.
+    /// Null — плитка не внутри прокручиваемого списка.
+    /// </summary>
+    private Rect? VisibleRegionOf(WindowTile tile)
+    {
+        Rect? visible = null;
+        // Every ScrollContentPresenter on the way up clips its content to its own size;
+        // nested lists are intersected so the innermost and outermost viewports both count.
+        for (var node = VisualTreeHelper.GetParent(tile); node != null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is not ScrollContentPresenter presenter || !presenter.IsDescendantOf(_owner)) continue;
+            var bounds = presenter.TransformToAncestor(_owner).TransformBounds(new Rect(presenter.RenderSize));
+            visible = visible is { } v ? Rect.Intersect(v, bounds) : bounds;
+        }
+        return visible;
+    }
+
+    /// <summary>Поставить значок на холст и обрезать его по видимой части списка.</summary>
+    private static void Place(Image image, double left, double top, double size, Rect? visible)
+    {
+        image.Width = image.Height = size;
+        Canvas.SetLeft(image, left);
+        Canvas.SetTop(image, top);
+
+        var box = new Rect(left, top, size, size);
+        // Images are reused across passes, so a clip from an earlier scroll position must be cleared.
+        if (visible is not { } v || v.Contains(box))
+        {
+            image.Clip = null;
+            return;
+        }
+        box.Intersect(v);
+        // Rect.Offset throws on Rect.Empty: an icon wholly outside the region is simply hidden.
+        if (box.IsEmpty)
+        {
+            image.Clip = Geometry.Empty;
+            return;
+        }
+        box.Offset(-left, -top);
+        image.Clip = new RectangleGeometry(box);
     }
 
     /// <summary>Поднять слой над окном переключателя, если он оказался под ним.</summary>
